When a local server writes its thinking inline as <think> tags, a streaming caller receives that thinking, tags included, as live answer text, although the finished turn files it separately. Live text should carry only the answer and agree with the finished turn apart from surrounding whitespace.

Both streaming and buffered turns should also treat every closed block as thinking, not just the first, and a response cut off inside its opening block as thinking rather than answer. An unclosed tag after answer text stays in the answer. Where thinking arrives in its own field, tags in later content stay untouched; thinking already taken from tags is kept alongside it.

The streaming loop appends every non-empty content delta to a text buffer and passes the same string straight to onTextDelta. Nothing looks for tags at that moment. Only after the loop does a regex search the assembled text for a <think> block and move it into the reasoning. By then the caller has already been given the thinking as if it were the answer, so the live view and the finished turn disagree about what the model said.

A small example shows it. Suppose three content fragments arrive: "<thi", then "nk>plan</th", then "ink>\n\nHi". Under the present lines all three go to onTextDelta exactly as they are, so a live view shows the tags and the word "plan". The final content is nevertheless "Hi" and the final reasoning is "plan". The finished turn is right and the stream that led to it is wrong.

The regex has two limits of its own, and the buffered parser shares them because it runs the same pattern. It calls Regex.Match once, so only the first block is lifted. For the buffered content "<think>a</think>One<think>b</think>Two" the answer today is "One<think>b</think>Two" and the thinking is "a". The pattern also needs a closing tag, so a response that runs out of tokens in the middle of its thinking, such as "<think>abc", comes back entirely as answer text with the raw tag in front.

The core need is a decision that can be taken while text is still arriving. Running the regex on each delta does not work, since a tag can be split over fragments as in the example. Running it over the whole buffer after each delta would see the tags, but it would rescan everything each time and still could not take back text already reported. So I want a small stateful splitter that remembers whether it is inside a block and holds back only the characters that might be the beginning of a tag.

I prefer one splitter for both paths over a streaming-only one beside the regex. Two rule sets for the same markup would drift apart, and the streaming path is meant to return the same turn shape as the buffered one. The buffered parser can feed its whole content in one call and then finish, which makes it the simplest case of the same logic.

Holding back has to be as short as possible, or plain answers would stutter. When no complete tag is found, the splitter keeps only the longest suffix that is a proper prefix of the tag it is looking for, which is at most six characters for <think>. Everything before that is released at once. An answer delta ending in "<" is therefore reported without that character, which goes out with the next fragment. Fragment boundaries can shift, but for an answer without tags the joined text is the same as today.

With the splitter, the three fragments behave like this. "<thi" is held completely and nothing is reported. The second fragment completes the opening tag, puts "plan" into the block and holds "</th". The third completes the closing tag and releases "Hi". The live text is "Hi", the final content is "Hi" and the reasoning is "plan". In the two-block buffered example the answer becomes "OneTwo" and the thinking becomes "a" and "b" with a blank line between them.

Whitespace needs a little care. The present code trims the content when a block was lifted and leaves it alone otherwise, and I keep that distinction. For live text I also drop the whitespace between a lifted block and the first answer characters, so the view does not open with blank lines that the final answer lacks. Whitespace sent before a leading block has already been reported when the tag appears, and trailing whitespace is only trimmed at the end. That is why the two agree apart from surrounding whitespace and not character for character.

An unclosed block needs a rule, because two different things look alike. If no answer text has appeared yet, the model was almost certainly still thinking when it was cut off, so the block counts as thinking. If there is answer text before it, the tag is more likely being mentioned, as in "Use the <think> tag", and swallowing the rest of the answer would be worse than showing it. In that case the tag and what follows go back to the answer, which is what both paths give today. Live text from that tag onwards waits until the end of the stream and is then reported in one piece.

The separate reasoning field changes the meaning of a tag. Today, if the server streams any reasoning text of its own, tags in the content are left in place, and I keep that for content that arrives with or after such text. The field has to be read before the content of the same chunk, since a chunk may hold both and the content must already be treated correctly. An empty reasoning string does not switch the tags off, just as it does not count as reasoning after the loop today.

There is one odd order left: a block is lifted from the content and the server only then starts using its reasoning field. At present the final content would keep the tags and the reasoning would hold only the field's text. Once the block has been withheld from the live text, putting it back into the answer would recreate the mismatch, and dropping it would lose text. So I join the lifted text and the field's text. A block that is already open when the field first appears is still allowed to close normally.

I leave out one variant on purpose: content that begins with thinking and contains only a closing tag. In a stream there is no way to know that the first words are thinking until the closing tag arrives, so handling it would mean holding back every answer from every model. In the buffered parser it would be easy, but then the two paths would follow different rules, which is what I am trying to end. Such content stays in the answer, as it does now.

A caller will notice that nothing is reported while the model thinks inside tags. That matches servers with a separate field, whose reasoning is not reported through onTextDelta either. If some caller takes live text as a sign that the request is still alive, it probably already copes with such pauses, but that should be checked. The signatures stay as they are, so the factory that constructs the provider is not affected.

The tests should go through the public surface. ParseResponseJson can pin the two-block answer, the cut-off "<think>abc" giving null content and "abc" as thinking, the mention of a tag after answer text, and content with tags next to a filled reasoning field. It should also pin that content without any block comes back exactly as sent, including an empty string. For streaming, a supplied HttpClient with a canned handler can send the three fragments and then every possible split of the same text, checking each time that the joined reports equal the final content.

@@ -111,8 +111,11 @@
 
     /// <summary>
     /// The streaming form of the round-trip (multi-engine-subjects-design.md §11.7): the SSE
-    /// body is read line by line, text deltas are reported as they arrive, and the pieces are
-    /// assembled into the same turn shape the buffered path returns.
+    /// body is read line by line, answer text is reported as it arrives, and the pieces are
+    /// assembled into the same turn shape the buffered path returns. Thinking that the server
+    /// inlines as &lt;think&gt; tags is kept out of the reported text, so what
+    /// <paramref name="onTextDelta"/> receives adds up to the final answer, apart from
+    /// surrounding whitespace.
     /// </summary>
     public async Task<AssistantTurn> CompleteStreamingAsync(
         IReadOnlyList<ChatMessage> messages,
@@ -145,7 +148,9 @@
             throw new HttpRequestException($"OpenAI request failed ({(int)response.StatusCode}): {err}");
         }
 
-        var text = new StringBuilder();
+        // Content goes through the splitter, which keeps inline thinking apart from the answer.
+        // The builder below holds only what the server streams in a reasoning field of its own.
+        var splitter = new ThinkSplitter();
         var reasoning = new StringBuilder();
         // Tool-call fragments are keyed by their stream index, and the sorted map returns the
         // finished calls in index order. A fragment without an index is counted as index 0.
@@ -196,21 +201,27 @@
             {
                 continue;
             }
-            var content = delta["content"]?.GetValue<string>();
-            if (!string.IsNullOrEmpty(content))
-            {
-                text.Append(content);
-                // Each non-empty text delta is reported as soon as it arrives. Reasoning and
-                // tool-call fragments are not reported this way.
-                onTextDelta?.Report(content);
-            }
             // Servers use either "reasoning_content" or "reasoning" for the thinking text. The
-            // first one present wins.
+            // first one present wins. It is read before the content, because reasoning in this
+            // same chunk already decides how tags in the content are treated.
             var reasoningDelta = delta["reasoning_content"]?.GetValue<string>()
                                  ?? delta["reasoning"]?.GetValue<string>();
             if (reasoningDelta is not null)
             {
                 reasoning.Append(reasoningDelta);
+            }
+            var content = delta["content"]?.GetValue<string>();
+            if (!string.IsNullOrEmpty(content))
+            {
+                // Once the server streams reasoning separately, a tag in the content is part of
+                // the answer and opens no block.
+                var answerDelta = splitter.Append(content, openBlocks: reasoning.Length == 0);
+                // Answer text is reported as soon as it is known to be answer text. Reasoning,
+                // inline thinking and tool-call fragments are not reported this way.
+                if (answerDelta.Length > 0)
+                {
+                    onTextDelta?.Report(answerDelta);
+                }
             }
             if (delta["tool_calls"] is JsonArray deltaCalls)
             {
@@ -249,23 +260,16 @@
             }
         }
 
-        var finalContent = text.Length > 0 ? text.ToString() : null;
-        var finalReasoning = reasoning.Length > 0 ? reasoning.ToString() : null;
-        // <think> extraction runs only when no separate reasoning lane was streamed. Only the
-        // first <think>...</think> block is lifted out.
-        if (finalReasoning is null && finalContent is not null)
-        {
-            var m = Regex.Match(finalContent, @"<think>(.*?)</think>", RegexOptions.Singleline);
-            if (m.Success)
-            {
-                finalReasoning = m.Groups[1].Value.Trim();
-                finalContent = finalContent.Remove(m.Index, m.Length).Trim();
-                if (finalContent.Length == 0)
-                {
-                    finalContent = null;
-                }
-            }
-        }
+        // Text still held back at the end of the stream is settled now. Whatever turns out to
+        // belong to the answer is reported, so the live text does not fall short of the turn.
+        var heldBack = splitter.Complete();
+        if (heldBack.Length > 0)
+        {
+            onTextDelta?.Report(heldBack);
+        }
+        var finalContent = splitter.Answer;
+        // Blocks open only before separate reasoning first appears, so the lifted text goes first.
+        var finalReasoning = JoinThinking(splitter.Thinking, reasoning.ToString());
         var calls = new List<ToolCall>();
         foreach (var (_, acc) in toolCalls)
         {
@@ -489,6 +493,24 @@
         return request.ToJsonString();
     }
 
+    /// <summary>
+    /// Joins two stretches of thinking with a blank line. When one is empty, the other is returned
+    /// unchanged.
+    /// </summary>
+    private static string JoinThinking(string first, string second)
+    {
+        if (first.Length == 0)
+        {
+            return second;
+        }
+        return second.Length == 0 ? first : first + "\n\n" + second;
+    }
+
+    /// <summary>
+    /// Parses a buffered chat-completions body. Without a separate reasoning field, inline
+    /// &lt;think&gt; blocks are moved from the content to the turn's thinking, by the same rules
+    /// the streaming path follows.
+    /// </summary>
     public static AssistantTurn ParseResponseJson(string json)
     {
         var root = JsonNode.Parse(json)!.AsObject();
@@ -501,15 +523,14 @@
         // lands in the reasoning lane instead of the user-facing answer.
         if (reasoning is null && content is not null)
         {
-            var m = Regex.Match(content, @"<think>(.*?)</think>", RegexOptions.Singleline);
-            if (m.Success)
-            {
-                reasoning = m.Groups[1].Value.Trim();
-                content = content.Remove(m.Index, m.Length).Trim();
-                if (content.Length == 0)
-                {
-                    content = null;
-                }
+            var splitter = new ThinkSplitter();
+            splitter.Append(content, openBlocks: true);
+            splitter.Complete();
+            // Content without a block is left exactly as the server sent it.
+            if (splitter.HasLifted)
+            {
+                reasoning = splitter.Thinking;
+                content = splitter.Answer;
             }
         }
         var calls = new List<ToolCall>();
@@ -540,4 +561,158 @@
             usage,
             Thinking: string.IsNullOrWhiteSpace(reasoning) ? null : reasoning);
     }
+
+    /// <summary>
+    /// Separates inline &lt;think&gt; blocks from the answer, for content that arrives whole or in
+    /// fragments that may cut a tag in two. Every closed block is thinking. A block that is never
+    /// closed is thinking only when no answer text came before it. After answer text, the tag is
+    /// taken as a mention and stays in the answer.
+    /// </summary>
+    private sealed class ThinkSplitter
+    {
+        private const string OpenTag = "<think>";
+        private const string CloseTag = "</think>";
+
+        private readonly StringBuilder m_answer = new();
+        private readonly StringBuilder m_block = new();
+
+        // The end of the last fragment, when it could be the beginning of the awaited tag.
+        private string m_pending = string.Empty;
+        private bool m_inBlock;
+        private bool m_hasAnswer;
+
+        /// <summary>True once at least one block has been taken out of the content.</summary>
+        public bool HasLifted { get; private set; }
+
+        /// <summary>The lifted blocks, each trimmed, with a blank line between them.</summary>
+        public string Thinking { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The answer so far, or null when there is none. It is trimmed only when a block was
+        /// lifted out of it.
+        /// </summary>
+        public string? Answer
+        {
+            get
+            {
+                var answer = m_answer.ToString();
+                if (HasLifted)
+                {
+                    answer = answer.Trim();
+                }
+                return answer.Length == 0 ? null : answer;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next fragment and returns the answer text that is now certain, which may be
+        /// empty. With <paramref name="openBlocks"/> false no new block is opened, but one that is
+        /// already open can still close.
+        /// </summary>
+        public string Append(string fragment, bool openBlocks)
+        {
+            var released = new StringBuilder();
+            var rest = m_pending + fragment;
+            m_pending = string.Empty;
+            while (rest.Length > 0)
+            {
+                if (!m_inBlock && !openBlocks)
+                {
+                    TakeAnswer(rest, released);
+                    break;
+                }
+
+                var tag = m_inBlock ? CloseTag : OpenTag;
+                var at = rest.IndexOf(tag, StringComparison.Ordinal);
+                // Without a complete tag, everything is taken except a possible beginning of one.
+                var taken = at >= 0 ? at : rest.Length - PartialTagLength(rest, tag);
+                if (m_inBlock)
+                {
+                    m_block.Append(rest, 0, taken);
+                }
+                else
+                {
+                    TakeAnswer(rest[..taken], released);
+                }
+                if (at < 0)
+                {
+                    m_pending = rest[taken..];
+                    break;
+                }
+
+                rest = rest[(at + tag.Length)..];
+                if (m_inBlock)
+                {
+                    CloseBlock();
+                }
+                else
+                {
+                    m_inBlock = true;
+                }
+            }
+            return released.ToString();
+        }
+
+        /// <summary>
+        /// Settles what is still held back once no more content can arrive, and returns the part
+        /// of it that belongs to the answer.
+        /// </summary>
+        public string Complete()
+        {
+            var released = new StringBuilder();
+            if (m_inBlock && !m_hasAnswer)
+            {
+                // The response was cut off while the model was still thinking.
+                m_block.Append(m_pending);
+                CloseBlock();
+            }
+            else
+            {
+                var held = m_inBlock ? OpenTag + m_block + m_pending : m_pending;
+                m_block.Clear();
+                m_inBlock = false;
+                TakeAnswer(held, released);
+            }
+            m_pending = string.Empty;
+            return released.ToString();
+        }
+
+        private void TakeAnswer(string text, StringBuilder released)
+        {
+            if (!m_hasAnswer)
+            {
+                // The blank lines between a leading block and the answer belong to neither.
+                if (HasLifted)
+                {
+                    text = text.TrimStart();
+                }
+                m_hasAnswer = !string.IsNullOrWhiteSpace(text);
+            }
+            m_answer.Append(text);
+            released.Append(text);
+        }
+
+        private void CloseBlock()
+        {
+            Thinking = JoinThinking(Thinking, m_block.ToString().Trim());
+            m_block.Clear();
+            m_inBlock = false;
+            HasLifted = true;
+        }
+
+        /// <summary>
+        /// Length of the longest end of the text that is an incomplete beginning of the tag, or 0.
+        /// </summary>
+        private static int PartialTagLength(string text, string tag)
+        {
+            for (var length = Math.Min(text.Length, tag.Length - 1); length > 0; length--)
+            {
+                if (text.EndsWith(tag[..length], StringComparison.Ordinal))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+    }
 }
